The vault warning page lets the user ask not to see the warning again, but that choice cannot be relied on. The page's own check for whether to prompt answers yes once the user has silenced the warning and no when they have not, and other classes cannot call it. A tick is also saved immediately, so it survives if the user then backs out of the dialog.

Code that shows the warning should be able to ask whether it is due, with Shift still forcing it, and to have the choice kept only on confirmation. Pages created as today must keep saving at once, and saved profiles must keep their meaning.

The checkbox and the profile hold opposite values, and that is where this goes wrong. The handler stores ShowMsgCheckBox.getChecked() ^ isChecked with isChecked fixed at true, so a ticked box is saved as false. checkProfileForDisplayOption returns true only for a stored FALSE, so despite its neutral name it really means that the user has silenced the warning. The constructor uses it in that sense, and the checkbox comes back as the user left it.

shouldPromptUser reads the same method the other way round. It returns true if Shift is held or if checkProfileForDisplayOption returns true, which means it prompts exactly the users who asked not to be prompted. It is also private, so no other class can ask the question before building the page. The key text, "Do not display warning before showing the metacard", leaves little doubt about which sense the user expects.

Two cases show it. A user ticks the box: true ^ true is false, the profile gets false, and the next check without Shift evaluates false || true, so the answer is to prompt. A user who has never touched the box has no stored value, FALSE.equals(null) is false, and the answer is not to prompt. Under the new lines the first user gets false || !true, which is false, and the second gets false || !false, which is true. A stored true, left by ticking and then clearing the box, also moves from false to true.

The smallest repair would be a single negation in shouldPromptUser, but the misleading name that probably invited the mistake would remain. I prefer to rename the private reader to isWarningSilenced, so that both the constructor and the prompt check read naturally. Flipping the stored value instead would also remove the double negative, but every profile already saved would then mean the opposite. The key and the inverted value therefore stay exactly as they are, and only the reading of them becomes explicit.

The prompt check becomes public and static. A caller wants the answer before it creates the page, and nothing in the check depends on a particular page: it needs the modifier keys, the profile and the key text. For that the key has to be reachable without an instance, so profileKeyPath becomes a constant with the same text. Shift keeps its place in the condition and is now useful: it brings back a silenced warning, and that gives the user a way to clear the checkbox again.

The second weakness is timing. onShowMsgCheckBox_Changed writes to the profile on every change, so a user who ticks the box and then cancels has still silenced the warning. The page cannot tell by itself how its surrounding dialog ends, and I do not want to guess at dialog events here. The owner does know, so I let the owner choose at construction that the page should wait, and then call storeDisplayOption once the user has confirmed. If the owner never calls it, the tick is simply dropped along with the page.

Waiting has to be opt-in. The design properties page creates this page with no argument, and if the default changed, its users' ticks would silently stop being saved. The parameterless constructor therefore passes false to the new one, and a page made that way still saves on each change. Code that wants confirmation first passes true. The flag is assigned before initForm and before the checkbox gets its initial state, because setting Checked probably raises the changed event and the handler must already know which mode it is in.

That probable event also matters on the immediate path. Today, opening the page with a stored false sets the checkbox to true, and if the event fires, the handler writes the same false back. In storeDisplayOption I compare the checkbox with isWarningSilenced and write only when they differ. When the page is opened on a silenced profile, both are true and nothing is written. When a waiting page is confirmed untouched and the profile has no entry, both are false and no entry is created, so merely accepting the warning does not leave a setting behind.

Real changes still give the stored values they give now. Ticking from an empty profile compares true with false and writes !true, which is false, just as the exclusive or did. Clearing the box afterwards compares false with true and writes true. The value passed is still a plain bool, so the way the profile receives it does not change, and the cast in the reader keeps working on what it finds there.

Tests should pin the prompt answer for the three profile states, missing, true and false, without Shift, and for false with Shift held. They should also check that a default page saves a tick straight away, that a waiting page leaves the profile alone until storeDisplayOption is called, and that confirming an untouched page writes nothing. Whether the code that shows the warning asks shouldPromptUser first still has to be checked; adopting it there, along with the waiting mode, is a separate step.

@@ -1,6 +1,8 @@
 /*
  * Shows a warning message with a checkbox whose state is stored in the user profile, inverted,
- * under the key held in profileKeyPath.
+ * under the key held in profileKeyPath. The state is stored on every change or, if the page is
+ * created to wait, when its owner calls storeDisplayOption. shouldPromptUser tells whether the
+ * warning is due at all.
  */
 using System;
 using com.renvonix.ui;
@@ -21,39 +23,73 @@
 		/// The text itself is the profile key; the value stored under it is the inverse of the
 		/// checkbox state.
 		/// </summary>
-		private String profileKeyPath = "Do not display warning before showing the metacard";
+		private const String profileKeyPath = "Do not display warning before showing the metacard";
+		// Set when a change of the checkbox must not reach the profile before storeDisplayOption
+		// is called.
+		private readonly bool waitForStore;
 		private readonly FlatLabel messageLabel = new FlatLabel();
 		private FlatCheckBox ShowMsgCheckBox = new FlatCheckBox();
 		private StandardDialog dialog;
 
-		public FilePropertiesVaultWarningPage() :  base()
+		public FilePropertiesVaultWarningPage() : this(false)
 		{
+		}
+
+		/// <summary>
+		/// Pass true to keep the user's choice out of the profile until storeDisplayOption is
+		/// called; pass false to store it on every change of the checkbox.
+		/// </summary>
+		public FilePropertiesVaultWarningPage(bool waitForStore) :  base()
+		{
+			this.waitForStore = waitForStore;
 			setLocalizationMode(2);
 			initForm();
 			// The checkbox starts checked only when the profile already holds false for the key.
-			ShowMsgCheckBox.Checked = checkProfileForDisplayOption();
+			ShowMsgCheckBox.Checked = isWarningSilenced();
             setLayout(0);
 		}
 
-		private bool checkProfileForDisplayOption()
+		/// <summary>
+		/// Tells whether the user has asked not to see the warning again.
+		/// </summary>
+		private static bool isWarningSilenced()
 		{
-			// True only when the stored value equals Boolean FALSE; a missing value or TRUE gives
-			// false.
+			// The profile holds the inverse of the checkbox: FALSE means silenced, while a missing
+			// value or TRUE means that the warning is still wanted.
 			return java.lang.Boolean.FALSE.Equals((java.lang.Boolean)ClientContext.getSingleton().getUserProfile().getValue(profileKeyPath));
 		}
 
 		private void onShowMsgCheckBox_Changed(Object source, Event e)
 		{
-			bool isChecked = true;
-			// XOR with true stores the negation: checking the box saves false and unchecking saves
-			// true. Example: check it, the profile gets false, and the next constructor reads that
-			// back as a checked box.
-			ClientContext.getSingleton().getUserProfile().setValue(profileKeyPath, ShowMsgCheckBox.getChecked() ^ isChecked);		
+			if (!waitForStore)
+			{
+				storeDisplayOption();
+			}
 		}
 
-		private bool shouldPromptUser()
+		/// <summary>
+		/// Stores the current state of the checkbox in the user profile. The owner of a page that
+		/// was created to wait calls this once the user has confirmed the dialog.
+		/// </summary>
+		public void storeDisplayOption()
 		{
-			return (((Control.getModifierKeys() & Keys.SHIFT) == Keys.SHIFT) || checkProfileForDisplayOption());
+			bool silenced = ShowMsgCheckBox.getChecked();
+			// Write only a real change, so that showing the page or confirming it untouched leaves
+			// the profile as it is.
+			if (silenced != isWarningSilenced())
+			{
+				// The negation is stored: checking the box saves false and unchecking saves true.
+				ClientContext.getSingleton().getUserProfile().setValue(profileKeyPath, !silenced);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the warning is due: always, unless the user has silenced it. Holding Shift
+		/// brings a silenced warning back, so that the checkbox can be cleared again.
+		/// </summary>
+		public static bool shouldPromptUser()
+		{
+			return (((Control.getModifierKeys() & Keys.SHIFT) == Keys.SHIFT) || !isWarningSilenced());
 		}
 
 		/// <summary>
